ConvertFromCoreModel fills an existing FormAssociations in place, but a collection that is null on the core object is skipped, so the property keeps whatever an earlier fill put there. A caller who refills the same object therefore cannot tell current associations from stale ones. Callers should be able to ask for a refill in which every collection that is null on the core object ends up null on the SDK object too. This has to be opt-in: existing calls must keep the older collections exactly as they do today. ExtensionData stays out of the conversion in either case.

ConvertFromCoreModel works on the current instance. It rejects a null argument through ArgumentValidator, then looks at the four core collections one at a time. A non-null core collection leads to a new SDK collection, which is assigned to the property and then filled from the source. A null core collection leads to nothing at all, because none of the four if statements has an else branch.

For a newly created FormAssociations that is harmless, since nothing was there before. It matters when the object is already populated. The comment above the first check says so itself: refilling such an object can keep older collections. The result is then a mixture, with some properties from the latest core object and others from an earlier one, and nothing on the object shows which is which.

Take an SDK object whose AssociatedProcesses holds two identities from an earlier fill, and a core object whose AssociatedProcesses is null and whose AssociatedGlobalVariables holds one association. Under the present lines, AssociatedGlobalVariables is replaced by a new collection built from the core one, while AssociatedProcesses still holds the two old identities. A caller who reads the object as the state of that core form sees two processes that the core object does not carry.

I do not want to fix this by changing what the one-argument method does. Keeping the old collection is written down as its behaviour, and some callers may depend on it, for instance by filling one object from several partial core objects. Its signature also has to stay as it is, because it probably implements the member that ICoreModelConvertible requires. So the clearing becomes something the caller asks for, and the one-argument method passes on the choice that matches today's behaviour.

A caller can of course work around the gap by creating a new FormAssociations for every fill. That does not help when other code already holds a reference to the existing object, and it defeats the point of a method that fills in place. Setting the four properties to null by hand before the call also works, but then each caller has to know the full list of collections. The class already knows that list, so the option belongs here.

For the shape of the option I prefer a small enum to a bool. A call that ends in a bare true says nothing about what is being switched on, whereas MissingAssociationHandling.Clear can be read without opening the method. Keep has the value 0, so a default value of the enum means the behaviour that exists now. The enum is only a method argument and never a data member, so it needs no contract attributes and the serialized form of FormAssociations does not change.

Inside the new overload I compare the argument with Clear once and store the result in clearMissing. Each of the four checks then gets an else branch that runs only when clearMissing is true and sets the matching property to null. This keeps the branches parallel, and each collection is still decided on its own. With the example above, Clear gives the same new AssociatedGlobalVariables and a null AssociatedProcesses, while Keep gives the two old identities as before.

I choose null rather than an empty collection for the cleared state. The core object says null, and an SDK object that says null mirrors it exactly. An empty collection would instead claim that the core object had a collection with nothing in it. That second case stays distinct: if the core AssociatedDataModels is non-null but empty, the first branch runs in both modes and assigns a new SDK collection, which is probably empty after the fill.

The null check on the argument has to stay ahead of everything else, and it does. The one-argument method calls the overload straight away, and the overload validates coreModelObject under the same name before it reads any member or touches any property. A null argument therefore still fails in the same validator call, and a caller who asks for Clear with a null core object does not lose the existing collections. I see no reason to validate the enum as well: a value other than Clear behaves like Keep, which is the choice that discards nothing.

ExtensionData needs a deliberate decision, because clearing could be read as resetting the whole object. The header comment says that it plays no part in either conversion, and a core object has no say over members from a newer contract. I leave it alone in both modes and state in the enum's remarks that clearing covers the four association collections only.

Two comments have to follow the behaviour. The header states that a null source is skipped in both directions, which stops being the whole truth, so it gains the exception for Clear. The comment above the first check describes keeping as the only outcome, so it has to describe the choice and explain why Keep remains the behaviour of the one-argument method. The summary of that method should also say that it keeps collections, so that a reader comparing the two overloads sees the difference at once.

Tests should start from an object with all four collections populated and a core object whose four collections are null. The one-argument call and Keep must leave the same four collection instances in place, and Clear must leave all four properties null. A mixed case should set just one core collection and check that Clear replaces that one and nulls the other three, repeated for each property so that a mismatched name in one branch is caught. Two more cases are worth having: a null core object with Clear still fails and leaves the collections untouched, and ExtensionData is the same reference after a Clear fill.

@@ -4,8 +4,9 @@
  * builds a fresh core object, while ConvertFromCoreModel fills the current instance in place, so a
  * caller creates the SDK object first and then calls it. In both directions each collection is
  * handled on its own: a null source is skipped, and a non-null one gets a new empty target
- * collection that is then filled from the source. ExtensionData plays no part in either
- * conversion.
+ * collection that is then filled from the source. The one exception is a ConvertFromCoreModel
+ * call that asks for MissingAssociationHandling.Clear, where a null source sets the matching
+ * property to null. ExtensionData plays no part in either conversion.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -13,6 +14,25 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// Says what a fill of <see cref="FormAssociations"/> does with a collection that is null on the core object.
+    /// </summary>
+    /// <remarks>
+    /// Only the four association collections are concerned; ExtensionData is left alone either way.
+    /// </remarks>
+    public enum MissingAssociationHandling
+    {
+        /// <summary>
+        /// The collection already held by the SDK object stays in place.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The matching property of the SDK object is set to null.
+        /// </summary>
+        Clear = 1
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.FormAssociations"/>, converted to and from it member by member.
@@ -89,16 +109,34 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, keeping each collection that is null on the
+        /// core object.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormAssociations coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, MissingAssociationHandling.Keep);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with a choice of what happens to each collection
+        /// that is null on the core object.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from; it must not be null.</param>
+        /// <param name="missingAssociations">
+        /// Whether a collection that is null on the core object is kept or cleared on this one.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Forms.FormAssociations coreModelObject,
+            MissingAssociationHandling missingAssociations)
         {
             // A null argument is rejected here, before any member is read, so the checks below
             // only concern the collections inside it.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When a core collection is null, the matching property here is left as it was rather
-            // than cleared, so refilling an object that is already populated can keep older
-            // collections.
+            // When a core collection is null, the matching property here is left as it was unless
+            // the caller asks for it to be cleared. Keeping it remains the behaviour of the
+            // one-argument method, since its callers may refill an object that is already
+            // populated and rely on the older collections.
+            bool clearMissing = missingAssociations == MissingAssociationHandling.Clear;
             if (coreModelObject.AssociatedGlobalVariables != null)
             {
                 // A fresh SDK collection replaces any existing one, so items from an earlier fill
@@ -106,21 +144,37 @@
                 this.AssociatedGlobalVariables = new Agility.Sdk.Model.Variables.SessionVariableAssociationCollection();
                 this.AssociatedGlobalVariables.ConvertFromCoreModel(coreModelObject.AssociatedGlobalVariables);
             }
+            else if (clearMissing)
+            {
+                this.AssociatedGlobalVariables = null;
+            }
             if (coreModelObject.AssociatedProcesses != null)
             {
                 this.AssociatedProcesses = new Agility.Sdk.Model.Processes.ProcessIdentityCollection();
                 this.AssociatedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
+            }
+            else if (clearMissing)
+            {
+                this.AssociatedProcesses = null;
             }
             if (coreModelObject.AssociatedIntegrations != null)
             {
                 this.AssociatedIntegrations = new Agility.Sdk.Model.Integration.IntegrationSiteIdentity2Collection();
                 this.AssociatedIntegrations.ConvertFromCoreModel(coreModelObject.AssociatedIntegrations);
             }
+            else if (clearMissing)
+            {
+                this.AssociatedIntegrations = null;
+            }
             if (coreModelObject.AssociatedDataModels != null)
             {
                 this.AssociatedDataModels = new Agility.Sdk.Model.Server.DataModelAssociationCollection();
                 this.AssociatedDataModels.ConvertFromCoreModel(coreModelObject.AssociatedDataModels);
             }
+            else if (clearMissing)
+            {
+                this.AssociatedDataModels = null;
+            }
         }
     }
 }
